When the milk quality query fails, findQualideLeite lets the raw exception from the data layer through, so whoever reads the error sees only a low-level message and cannot tell which lookup broke. A failure should say, in Portuguese, that the CCS and CBT query per partner failed, while keeping the underlying message and exception available. Callers will get an InvalidOperationException in place of the raw type. Successful results must stay exactly as they are.

findQualideLeite hands one long SQL statement straight to Select and returns whatever comes back. Nothing surrounds that call, so anything it throws leaves the method untouched. The statement depends on a lot being in place: column names such as L.ENDERECO and A2.DATAANALISE, the RESULTADOANALISE table, and rows that can be mapped onto QualidadeLeite. When one of these is wrong, the text that surfaces probably talks about a column or a conversion, and says nothing about milk quality.

That matters because of where the exception lands. ConsultaQualidadeLeiteActivity assigns the result of this method directly to its list, so the exception message is probably the first clue anyone gets. This method is the lowest point that knows the statement is the CCS and CBT lookup per partner, which makes it the right place to add that context. Doing it inside Select would affect every other query and could only produce a generic sentence.

I want to catch around the Select call and throw an InvalidOperationException whose message starts with a Portuguese description, followed by the original message, with the original exception as the inner one. Returning an empty list on failure would be worse than today: an empty list already has a meaning here, namely that no result is below the limits, and a broken query must not look like that. A dedicated exception class would be more than one method needs. The catch has to be on Exception, because I am not certain which types Select raises, and a mapping failure deserves the same context as a rejected statement. Since the method returns a List, the rows are already read when Select returns, so reading errors fall inside the guarded call too.

Take a local database where LOCAL has no ENDERECO column, and suppose the data layer reports "no such column: L.ENDERECO". At present exactly that text reaches the caller. With the change the caller gets "Falha ao consultar a qualidade do leite (CCS e CBT) por parceiro: no such column: L.ENDERECO", and InnerException still holds the first exception with its type and stack trace. In the ordinary case, say a query that yields two partners, the same two rows come back in the same order, because the SQL text is not altered. A query that matches nothing still gives whatever Select gives for no rows.

The visible differences are the exception type and its message. A caller that catches a specific database exception around this method would stop matching, so it still has to be checked that none does; code that catches Exception keeps working. I state the new type in the method's documentation and mention the behaviour in the comment at the top of the file, so the contract can be read without opening the body. InvalidOperationException and Exception need the System namespace, which has to be imported.

A test should make the query fail, for instance against a database without the RESULTADOANALISE table, and check three things: the type is InvalidOperationException, the message contains both the Portuguese prefix and the underlying text, and InnerException is not null. A second test should confirm that a working database with no result under the limits raises nothing.

@@ -7,8 +7,13 @@
  * cast to integers. When only one type passes its threshold, the other column is null. For
  * example, a type-5 result of 420 with a type-6 result of 350 gives CCS 420 and CBT null. Rows are
  * ordered by partner name.
+ *
+ * If the query throws, the error is rethrown with a message that identifies this lookup, and the
+ * underlying exception is kept as its inner exception. A failure is never turned into an empty
+ * list, because an empty list means that no result is below the limits.
  */
 using com.pelnedex.crm.domain.leite;
+using System;
 using System.Collections.Generic;
 
 namespace com.pelnedex.crm.arquitetura.repository.leite
@@ -29,9 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the CCS and CBT values below the limits, per partner and address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed or its rows could not be read. The inner exception holds the cause.
+        /// </exception>
         public List<QualidadeLeite> findQualideLeite()
         {
-            return this.Select<QualidadeLeite>(@"SELECT P.IDPARCEIRO, 
+            try
+            {
+                return this.Select<QualidadeLeite>(@"SELECT P.IDPARCEIRO, 
                                                       P.NOME,
                                                       L.ENDERECO,
                                                       A2.DATAANALISE,
@@ -49,6 +62,14 @@
                                                    OR RA.IDRESULTADOANALISE IN (SELECT IDRESULTADOANALISE FROM RESULTADOANALISE WHERE IDTIPOANALISE = 6 AND RESULTADO < 300))
                                                 GROUP BY 1, 2, 3, 4
                                                 ORDER BY P.NOME ASC");
+            }
+            catch (Exception e)
+            {
+                // The underlying message alone does not tell which lookup failed.
+                throw new InvalidOperationException(
+                    "Falha ao consultar a qualidade do leite (CCS e CBT) por parceiro: " + e.Message,
+                    e);
+            }
         }
     }
 }
